The twenty-four-pointed star comes out slightly misshapen. Every tip and valley is cut down to whole units, so small stars are visibly lopsided. The outline is also left open at its first tip, so a stroked star gets line ends there instead of a proper corner. A rectangle of zero height gives meaningless valley positions.

Please rework how the outline is built so that points sit exactly on their ellipses, the star is one closed figure, and flat rectangles give finite points. The meaning of the adjustment value and the default valley size must stay as they are.

The loop in BuildStarPath computes three points per pass: the tip at i*15, the valley at 7.5 + i*15, and the next tip. Each coordinate goes through an int cast before it becomes a float again. PointF and GraphicsPath both work in floats, so nothing in this method needs whole numbers. The cast is the direct cause of the distortion.

A 100 by 80 rectangle at the origin with the default adjustment shows it. The first valley belongs at about (88.21, 35.98), and its mirror image at 352.5 degrees at about (88.21, 44.02). Today they become (88, 35) and (88, 44), so one sits five units above the centre line at 40 and the other four below. The tips at 15 and 345 degrees have true heights of about 29.65 and 50.35 and land on 29 and 50, which is eleven units against ten. With the cast gone, each pair is symmetric about 40 to within float precision.

The error grows in proportion as the star shrinks. In a 10 by 10 box the valley at 7.5 degrees belongs at about (8.82, 4.50) and is drawn at (8, 4), a large shift when the whole radius is 5. Rounding to nearest instead of truncating would halve the worst error but still leave neighbouring tips and valleys uneven. Truncation also goes toward zero, so a star in negative coordinates is pushed the other way from one in positive coordinates. Keeping the fractions removes both effects, so I prefer that to a better rounding rule.

The second problem is that the path is only a chain of AddLine calls. The last pass returns to the first tip, so the ends coincide, but nothing closes the figure. A fill does not care, because an open figure is closed implicitly for filling. A pen does: it applies its start and end caps at the tip on the right and its line join at every other corner. AddPolygon fits well here, since it takes the corners once and marks the figure as closed. Calling CloseFigure after the existing loop would also close it, but every tip would still be computed twice, once as the end of a pass and once as the start of the next.

With a polygon, each pass only has to supply one tip and the valley after it, so the array holds 48 points. The closing segment runs from the valley at 352.5 degrees to the tip at 0, which is exactly the last edge the current loop draws. Order and direction therefore stay the same: the path still starts at the right-hand tip and runs counterclockwise on screen. The tip and valley formulas differ only in the ellipse they use, so one small private helper, PointOnEllipse, can serve both and hold the negated sine in a single place.

The valley size needs attention too, because dropping the casts exposes a division. innerWidth is innerHeight * width / height, and for a zero-height rectangle that is zero over zero, which is NaN. Today the int cast turns NaN into an unspecified integer, which is already wrong; without the cast the NaN would go straight into the path. Guarding height with a special case would work, but the division is not needed at all.

Every branch of the isWide tests picks the height: Min when the box is wider than tall, Max otherwise. So adjustment is height times the value over 100000, innerHeight is twice that, and innerWidth is the same fraction of width. Put directly, both valley diameters are the box dimension times the value over 50000. That form needs neither the size comparison nor the division by height, and the default of 38542 only has to be the initial value, replaced when the list has an entry. I therefore let adjustment hold the raw value instead of a scaled length.

For the 100 by 80 box the present arithmetic gives an adjustment of 30.8336, an innerHeight of 61.6672 and an innerWidth of 77.084. The new expressions give the same 61.6672 and 77.084, apart from possible differences in the last float digit. For a 100 by 0 box they give 77.084 and 0, so all points lie on a horizontal line with finite coordinates. I am not limiting the value: above 50000 the valleys still pass outside the tips' ellipse, as they do now, and changing that would be a separate decision about what such values mean.

Callers will notice fractional coordinates and a closed figure, and the path's bounds may shift by less than one unit where truncation used to bite. If some caller closes the figure itself, that should probably be harmless, but it is worth checking. Any code that compares path points against whole numbers would also need a look.

A test should check that the path has 48 points, that the last point type carries the close flag, and that the first valley for the 100 by 80 box is near (88.21, 35.98). It should compare mirrored points about the centre within a small tolerance, and confirm that a missing list, an empty list and an explicit 38542 give the same outline. A zero-height rectangle should yield only finite points. A tall box such as 80 by 100 is also worth including, since it takes the other side of the present size comparison and must keep its valley proportions.

@@ -1,7 +1,8 @@
 /*
  * Builds a twenty-four-pointed star outline as a GDI+ path. Tips lie on the ellipse inscribed in
  * the given rectangle, one every 15 degrees. Valleys lie on a smaller ellipse sized by the first
- * adjustment value, or by a fixed default when the list is null or empty.
+ * adjustment value, or by a fixed default when the list is null or empty. The outline is a single
+ * closed polygon, and its coordinates keep their fractional part.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,22 @@
 		{
 		}
 
+		// Negating the sine makes angles run counterclockwise on screen.
+		private static PointF PointOnEllipse(float centerX, float centerY, float width, float height, double degrees)
+		{
+			double radians = Angles.AngleMath.DegreesToRadians(degrees);
+			return new PointF((float)(centerX + System.Math.Cos(radians) * width / 2.0), (float)(centerY - System.Math.Sin(radians) * height / 2.0));
+		}
+
 		internal override GraphicsPath BuildStarPath(RectangleF bounds)
 		{
 			float left = bounds.X;
 			float top = bounds.Y;
 			float width = bounds.Width;
 			float height = bounds.Height;
-			float adjustment = 0f;
-			// Size is the height in every branch, because Min of a wide box and Max of a tall one
-			// both give the height. So adjustment equals height times the value divided by 100000.
+			// Each valley diameter is the matching box dimension times this value divided by 50000,
+			// so at 50000 the valleys would lie on the same ellipse as the tips.
+			float adjustment = 38542f;
 			bool hasAdjustments = ShapeContext.AdjustmentValues != null;
 			
 			if (hasAdjustments)
@@ -30,66 +38,23 @@
 				bool hasValues = ShapeContext.AdjustmentValues.Values.Count > 0;
 				if (hasValues)
 				{
-					bool isWide = width > height;
-					if (isWide)
-					{
-						float size = Math.Min(width, height);
-						adjustment = size * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-					}
-					else
-					{
-						float size = Math.Max(width, height);
-						adjustment = size * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / 100000f;
-					}
-				}
-				else
-				{
-					bool isWide = width > height;
-					if (isWide)
-					{
-						float size = Math.Min(width, height);
-						adjustment = size * 38542f / 100000f;
-					}
-					else
-					{
-						float size = Math.Max(width, height);
-						adjustment = size * 38542f / 100000f;
-					}
+					adjustment = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]);
 				}
 			}
-			else
-			{
-				bool isWide = width > height;
-				if (isWide)
-				{
-					float size = Math.Min(width, height);
-					adjustment = size * 38542f / 100000f;
-				}
-				else
-				{
-					float size = Math.Max(width, height);
-					adjustment = size * 38542f / 100000f;
-				}
-			}
-			// Height is never rescaled, so innerHeight is twice adjustment. For height 80 with the
-			// default, adjustment is 30.8336 and innerHeight is 61.6672. innerWidth keeps the
-			// aspect ratio.
-			float innerMargin = bounds.Height / 2f - adjustment;
-			float innerHeight = height - 2f * innerMargin;
-			float innerWidth = innerHeight * width / height;
+			float innerWidth = width * adjustment / 50000f;
+			float innerHeight = height * adjustment / 50000f;
+			float centerX = left + width / 2f;
+			float centerY = top + height / 2f;
 			GraphicsPath path = new GraphicsPath();
-			PointF[] points = new PointF[3];
-			// Each pass adds a tip at i*15, a valley halfway at 7.5 + i*15, then the next tip.
-			// Negating the sine makes angles run counterclockwise on screen, and the int casts
-			// truncate coordinates. Pass 23 ends at 360 degrees, back at the first tip.
+			PointF[] points = new PointF[48];
+			// Each pass adds a tip at i*15 and the valley after it at 7.5 + i*15. AddPolygon joins
+			// the last valley to the first tip and closes the figure.
 			for (int i = 0; i < 24; i++)
 			{
-				points[0] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians((double)(i * 15))) * (double)width / 2.0)), (float)((int)(top + height / 2f + -System.Math.Sin(Angles.AngleMath.DegreesToRadians((double)(i * 15))) * (double)height / 2.0)));
-				points[2] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians((double)((i + 1) * 15))) * (double)width / 2.0)), (float)((int)(top + height / 2f + -System.Math.Sin(Angles.AngleMath.DegreesToRadians((double)((i + 1) * 15))) * (double)height / 2.0)));
-				points[1] = new PointF((float)((int)(left + width / 2f + System.Math.Cos(Angles.AngleMath.DegreesToRadians(7.5 + (double)i * 15.0)) * (double)innerWidth / 2.0)), (float)((int)(top + height / 2f + -System.Math.Sin(Angles.AngleMath.DegreesToRadians(7.5 + (double)i * 15.0)) * (double)innerHeight / 2.0)));
-				path.AddLine(points[0], points[1]);
-				path.AddLine(points[1], points[2]);
+				points[2 * i] = PointOnEllipse(centerX, centerY, width, height, (double)i * 15.0);
+				points[2 * i + 1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, 7.5 + (double)i * 15.0);
 			}
+			path.AddPolygon(points);
 			return path;
 		}
 	}
